The alias service builds its whole TalsaFen call inside doGetAliasesAction_Alias: it reads the proxy headers, builds the forwarded headers, picks the base URL and applies the on-premise QualeVik prefix. Any further TalsaFen endpoint for aliases would have to copy that block. The SAAS-mode decision is also made twice, in two places that have to stay in step. The request setup should be shared, so that one endpoint needs only its path and result type. The alias call must keep its exact behaviour: the same headers, the same base URL, the same prefixing and the same failures when a header is missing.

Today doGetAliasesAction_Alias does everything in one body. It reads XSRF-RP and ACCESS-TOKEN-RP with an index of [0]. It reads REMOTE-CLOUD-API only when AppParams.D_MODE is SAAS. It puts XSRF-CH and a bearer Authorization header into a dictionary and starts from a fixed path. In on-premise mode, when mApiHelper.TalsaFenApiUrl contains "localhost", it prefixes that path with "/QualeVik". Finally it builds a cclHttpUtils against either the header value or the configured URL and deserializes the answer as List<Model_Alias>.

Only the path and the result type belong to this one endpoint. Everything else is plumbing that any alias call to TalsaFen needs.

The mode check also appears twice. The first time decides whether remoteCloudApi is read at all. The second, far below, decides whether that variable or the configured URL is the base. These two must agree, or a SAAS call would get a null base URL.

I want the endpoint to shrink to one line that names its path and its type. That line calls a private generic helper, doGetRequestToTalsaFen<T>, which does the request and the deserialization. The helper relies on three small pieces:
- buildTalsaFenHeaders returns the forwarded header dictionary.
- resolveTalsaFenApiUrl applies the QualeVik prefix.
- resolveTalsaFenBaseUrl makes the single SAAS decision and reads REMOTE-CLOUD-API in the same expression.

A fourth helper, readProxyHeader, keeps the [0] access in one place, together with the comment that it throws when AuthorizeProxy has not checked the header.

I could instead keep the body inline and only pass the path in. That would still leave the duplicated mode check. It would also leave the remote header read far away from where it is used. Splitting by concern removes both problems.

I keep the existing header-building lines and the REDIR QualeVik region where they are, so those lines do not change at all. Their surrounding method signatures change instead. The example in the REDIR comment, which turns "/api/alias/doGetAliasesAction_Alias" into "/QualeVik/api/alias/doGetAliasesAction_Alias", still describes what resolveTalsaFenApiUrl does for this endpoint. The comment about the base URL moves next to the expression it describes. The comment about [0] throwing moves into readProxyHeader, which is where it now applies.

The order of failure needs care. Today XSRF-RP is read first, then ACCESS-TOKEN-RP, then REMOTE-CLOUD-API, all before any URL work or client construction. In the helper I call buildTalsaFenHeaders first, then resolveTalsaFenBaseUrl, then resolveTalsaFenApiUrl, and only then construct cclHttpUtils. So a request missing several headers still fails on the same header, with the same IndexOutOfRangeException, as it does now. The path prefixing only reads the mode and the configured URL, so moving it after the base URL has no effect. The public signature of doGetAliasesAction_Alias stays Task<List<Model_Alias>>. IAliasService and the scoped registration in Program.cs need nothing.

Two examples show that nothing changes. First, in SAAS mode with XSRF-RP "abc" and ACCESS-TOKEN-RP "tok":
- The present lines send XSRF-CH "abc" and Authorization "Bearer tok" to the REMOTE-CLOUD-API value, with path "/api/alias/doGetAliasesAction_Alias".
- The new lines send exactly the same, because resolveTalsaFenBaseUrl returns the header and the prefix condition requires ONPREMISE.

Second, in on-premise mode with a configured URL containing "localhost":
- Both versions send to mApiHelper.TalsaFenApiUrl with path "/QualeVik/api/alias/doGetAliasesAction_Alias".
- REMOTE-CLOUD-API is never read, so its absence does not throw.

A test should pin down several things:
- the forwarded header names and values;
- the base URL chosen in each mode;
- the presence or absence of the prefix, depending on both the mode and "localhost" in the configured URL;
- that a missing REMOTE-CLOUD-API throws only in SAAS mode;
- that with XSRF-RP missing, the failure comes before any other header is touched.

@@ -32,11 +32,28 @@
         #region GET Aliases
         public async Task<List<Model_Alias>> doGetAliasesAction_Alias()
         {
-            // [0] throws when a header is missing, so callers rely on AuthorizeProxy having
-            // checked them. REMOTE-CLOUD-API is read only in SAAS mode.
-            string xsrf = mHttpContextAccessor.HttpContext.Request.Headers["XSRF-RP"][0],
-                accessTokenRP = mHttpContextAccessor.HttpContext.Request.Headers["ACCESS-TOKEN-RP"][0],
-                remoteCloudApi = AppParams.D_MODE == AppParams.APP_MODE.SAAS ? mHttpContextAccessor.HttpContext.Request.Headers["REMOTE-CLOUD-API"][0] : null;
+            return await doGetRequestToTalsaFen<List<Model_Alias>>("/api/alias/doGetAliasesAction_Alias");
+        }
+        #endregion
+
+        #region TalsaFen request helpers
+        private async Task<T> doGetRequestToTalsaFen<T>(string _apiUrl)
+        {
+            // Headers are read first, so a missing header fails in the order
+            // XSRF-RP, ACCESS-TOKEN-RP, then REMOTE-CLOUD-API.
+            Dictionary<string, string> dicCustomHeader = buildTalsaFenHeaders();
+            string baseUrl = resolveTalsaFenBaseUrl(),
+                apiUrl = resolveTalsaFenApiUrl(_apiUrl);
+
+            return JsonConvert.DeserializeObject<T>(
+                await new cclHttpUtils(mClientFactory, baseUrl)
+                    .GetRequestToTalsaFen(null, apiUrl, new Dictionary<string, string>(), dicCustomHeader));
+        }
+
+        private Dictionary<string, string> buildTalsaFenHeaders()
+        {
+            string xsrf = readProxyHeader("XSRF-RP"),
+                accessTokenRP = readProxyHeader("ACCESS-TOKEN-RP");
 
             /******************GESTION DES Headers Params*****************/
             Dictionary<string, string> dicCustomHeader = new Dictionary<string, string>();
@@ -44,7 +61,12 @@
             dicCustomHeader.Add("XSRF-CH", xsrf);
             dicCustomHeader.Add("Authorization", "Bearer " + accessTokenRP);
 
-            string apiUrl = "/api/alias/doGetAliasesAction_Alias";
+            return dicCustomHeader;
+        }
+
+        private string resolveTalsaFenApiUrl(string _apiUrl)
+        {
+            string apiUrl = _apiUrl;
 
             #region REDIR QualeVik ON-PREMISE
             // A local on-premise TalsaFen gets the prefix. For example,
@@ -56,12 +78,20 @@
             }
             #endregion
 
-            // The base URL is the header in SAAS mode and the configured URL otherwise.
-            return JsonConvert.DeserializeObject<List<Model_Alias>>(
-                await new cclHttpUtils(
-                    mClientFactory,
-                    AppParams.D_MODE == AppParams.APP_MODE.SAAS ? remoteCloudApi : mApiHelper.TalsaFenApiUrl
-                ).GetRequestToTalsaFen(null, apiUrl, new Dictionary<string, string>(), dicCustomHeader));
+            return apiUrl;
+        }
+
+        private string resolveTalsaFenBaseUrl()
+        {
+            // The base URL is the REMOTE-CLOUD-API header in SAAS mode and the configured URL
+            // otherwise, so that header is read only in SAAS mode.
+            return AppParams.D_MODE == AppParams.APP_MODE.SAAS ? readProxyHeader("REMOTE-CLOUD-API") : mApiHelper.TalsaFenApiUrl;
+        }
+
+        private string readProxyHeader(string _name)
+        {
+            // [0] throws when the header is missing, so callers rely on AuthorizeProxy having checked it.
+            return mHttpContextAccessor.HttpContext.Request.Headers[_name][0];
         }
         #endregion
     }
